The visible-item budget in the four-argument SetItems is worked out twice. One branch handles rows without span lanes and another handles rows with them. Each branch repeats the same rule: give up one lane for the overflow label when anything is hidden. The two branches already agree, so the split only makes the sizing rule harder to read and easy to change in one place but not the other.

I want one statement of the rule that both cases share, with exactly the same visible items and overflow counts as today. The list of properties that are refreshed after a refill should also sit next to the computed members it tracks.

SetItems clears both collections and copies everything on the date into AllItems. It then picks a visibleBudget for the non-span items. With occupiedSpanLanes at zero or below, the budget is MaxVisibleItems, or MaxVisibleItems - 1 when the cell list is longer than MaxVisibleItems or any span bar is hidden. Otherwise it computes remainingLanes as Math.Max(1, MaxVisibleItems - 1 - occupiedSpanLanes). The budget is then Math.Max(1, remainingLanes - 1) when the list exceeds remainingLanes or a span bar is hidden, and remainingLanes when nothing is hidden. A foreach with an early break copies items until the budget is reached. The method then fires four OnPropertyChanged calls, one per computed property.

The two branches are really one rule. First work out how many lanes the span bars leave free, then take one lane for the overflow label if anything is hidden. The zero-lane branch writes this differently, as a bare MaxVisibleItems - 1 with no floor. When remainingLanes is MaxVisibleItems, Math.Max(1, MaxVisibleItems - 1) is the same value, because the constant is 6. So the only real difference between the branches is how remainingLanes is found. A later change to the overflow-label reservation would have to be made twice today.

I plan to move the sizing into a private static ComputeVisibleBudget that takes the cell item count, the hidden span count and the occupied lanes. It picks remainingLanes with a single conditional: MaxVisibleItems for no span lanes, otherwise the floored expression. It then applies the reservation once. I considered folding the zero-lane case into the floored expression as well, but that expression subtracts an extra lane that the no-span case does not give up. Keeping the conditional on remainingLanes preserves that difference in exactly one spot. A static helper with plain ints also pins the rule down apart from the collections, and its inputs are all that the decision depends on.

The copy loop becomes a foreach over cellList.Take(visibleBudget). Take keeps the caller's order and stops at the budget, which is what the break did. The comment about caller ordering deciding what shows still holds, so I keep it beside the new loop. The hidden-count lines after the loop stay as they are.

The four notifications move into a static array of nameof entries placed directly under OverflowLabel, and SetItems loops over it. The order stays HasImportantMemo, OverflowCount, HasOverflow, OverflowLabel. Bindings therefore see the same sequence of PropertyChanged events. A new computed property that depends on the item state now gets added right next to its siblings.

Some examples. With no span lanes and 8 cell items, the current code gives 8 > 6, so the budget is 5. The new code gives remainingLanes 6, 8 > 6, and Math.Max(1, 5) = 5. Both show five items and hide three. With 2 occupied lanes, 5 cell items and no hidden bars, the current code gives remainingLanes Math.Max(1, 3) = 3, then 5 > 3, so the budget is 2 and 3 items are hidden. The new helper follows the same steps and returns 2. With 4 occupied lanes and one hidden span bar, both versions give remainingLanes 1 and a budget of Math.Max(1, 0) = 1, so the floor still keeps one item visible.

For edge cases: a negative occupiedSpanLanes still takes the no-span path because the test is <= 0. A negative hiddenSpanCount still fails the > 0 check and does not trigger the reservation. An empty cell list with no hidden span bars gives the full remainingLanes as budget, and Take on an empty list copies nothing. The simple overload passes zero lanes and zero hidden spans, so its comment about the full MaxVisibleItems budget less the label lane stays accurate. The existing week-row scenario, where one item is visible and "+3건 더보기" is shown, should come out unchanged.

A test should cover the helper's boundaries through SetItems. It should check the zero-lane case at exactly MaxVisibleItems items, which shows six with no overflow, and at one more, which shows five and hides two. It should check a nonzero-lane case where nothing is hidden, so no label lane is taken. It should also check a heavily occupied row where the Math.Max floor decides the result. Asserting the PropertyChanged names in order after a refill would guard the array-driven notification against accidental reordering or omission.

@@ -47,6 +47,18 @@
     public bool HasOverflow => OverflowCount > 0;
     public string OverflowLabel => $"+{OverflowCount}건 더보기";
 
+    /// <summary>
+    /// Computed members that depend on the item collections and hidden counts. SetItems raises a
+    /// change notification for each of them, in this order, after every refill.
+    /// </summary>
+    private static readonly string[] ItemDependentProperties =
+    {
+        nameof(HasImportantMemo),
+        nameof(OverflowCount),
+        nameof(HasOverflow),
+        nameof(OverflowLabel),
+    };
+
     [ObservableProperty] private bool _isSelected;
 
     public ObservableCollection<CalendarItemViewModel> AllItems { get; } = new();
@@ -93,46 +105,37 @@
 
         var cellList = cellItems.ToList();
 
-        // Total visible area is MaxVisibleItems; span bars occupy lanes at the top, so non-span
-        // items can only use what's left.
-        int visibleBudget;
-        if (occupiedSpanLanes <= 0)
-        {
-            // The overflow label takes one of the cell's lanes when something is hidden.
-            visibleBudget = (cellList.Count > MaxVisibleItems || hiddenSpanCount > 0)
-                ? MaxVisibleItems - 1
-                : MaxVisibleItems;
-        }
-        else
-        {
-            // For example, 2 occupied lanes give max(1, 6-1-2) = 3. With 5 cell items, the budget
-            // drops to 2 and 3 items stay hidden. The Math.Max floors keep at least one item
-            // visible however many lanes are taken.
-            var remainingLanes = Math.Max(1, MaxVisibleItems - 1 - occupiedSpanLanes);
-            // Reserve one extra slot for the overflow label only when something is actually hidden.
-            visibleBudget = (cellList.Count > remainingLanes || hiddenSpanCount > 0)
-                ? Math.Max(1, remainingLanes - 1)
-                : remainingLanes;
-        }
+        var visibleBudget = ComputeVisibleBudget(cellList.Count, hiddenSpanCount, occupiedSpanLanes);
 
-        foreach (var item in cellList)
-        {
-            // Items past the budget are dropped in the order given, so the caller's ordering
-            // decides which ones show.
-            if (VisibleItems.Count >= visibleBudget)
-                break;
-
+        // Items past the budget are dropped in the order given, so the caller's ordering decides
+        // which ones show.
+        foreach (var item in cellList.Take(visibleBudget))
             VisibleItems.Add(item);
-        }
 
         _hiddenCellItemCount = Math.Max(0, cellList.Count - VisibleItems.Count);
         _hiddenSpanBarCount = Math.Max(0, hiddenSpanCount);
 
         // These properties have no backing fields, so bindings refresh only through these explicit
         // notifications.
-        OnPropertyChanged(nameof(HasImportantMemo));
-        OnPropertyChanged(nameof(OverflowCount));
-        OnPropertyChanged(nameof(HasOverflow));
-        OnPropertyChanged(nameof(OverflowLabel));
+        foreach (var propertyName in ItemDependentProperties)
+            OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Returns how many non-span items fit in the cell. Total visible area is MaxVisibleItems;
+    /// span bars occupy lanes at the top, so non-span items can only use what's left.
+    /// </summary>
+    private static int ComputeVisibleBudget(int cellItemCount, int hiddenSpanCount, int occupiedSpanLanes)
+    {
+        // For example, 2 occupied lanes give max(1, 6-1-2) = 3. With 5 cell items, the budget
+        // drops to 2 and 3 items stay hidden.
+        var remainingLanes = occupiedSpanLanes <= 0
+            ? MaxVisibleItems
+            : Math.Max(1, MaxVisibleItems - 1 - occupiedSpanLanes);
+
+        // Reserve one slot for the overflow label only when something is actually hidden. The
+        // Math.Max floors keep at least one item visible however many lanes are taken.
+        var somethingHidden = cellItemCount > remainingLanes || hiddenSpanCount > 0;
+        return somethingHidden ? Math.Max(1, remainingLanes - 1) : remainingLanes;
     }
 }
